The hidden-version lists in SupplierView are typed out by hand on each column. 项目, 供应分类信息展示 and 锁定 repeat one list, and 账期 repeats the whole of 预付's list. Each repeated list should be maintained in one place, with every column hidden for the same versions as today.

Five columns carry an EMSModelViewColumn2Hidden4Version attribute whose VersionString overlaps with another column's. 项目, 供应分类信息展示 and 锁定 hold exactly the same text, "3-5;3-7;5-5;5-7;V-5;V-7". 账期 holds 预付's text with "3-3;" in front. Nothing in the code ties these literals together, so whoever changes one list has to find the others by eye, and a missed or mistyped entry still compiles. The column would then probably just appear in a version where its companions are hidden.

Attribute arguments must be compile-time constants, so a static readonly field would not compile here, but a const String does. I use two constants, HiddenVersions4Common for the three identical columns and HiddenVersions4预付 for the longer list. 账期 becomes "3-3;" + HiddenVersions4预付, which is still a constant expression. I considered building 预付's list from the common one as well, but its extra entries "5-3" and "V-3" sit in the middle of the text, so appending them would reorder the string. The code that parses VersionString probably ignores order, but I would rather keep the exact text than depend on that.

The values come out identical. For 锁定, VersionString is "3-5;3-7;5-5;5-7;V-5;V-7" both under the present literal and through the constant. For 账期, the concatenation yields "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7", which is the literal it has now. The difference shows at the next change: dropping "V-7" for the three identical columns takes three matching changes today and a single one afterwards.

The constants stay private and sit after the mShopCode field. A const is static, so it adds no per-row state and standard serialization skips it. If the base model maps data by reflecting over fields, it still has to be checked that it looks only at instance fields, though these names also lack the m prefix of the backing fields. A test should read the attribute from each of the five properties by reflection and compare VersionString with the full literal text, not with the constants, so that an accidental change to a shared list is caught.

@@ -60,6 +60,12 @@
         // Backs the hidden ShopCode column and defaults to 0.
         Int32 mShopCode;
 
+        // VersionString lists that more than one column relies on. Attribute arguments must be
+        // compile-time constants, so these are const.
+        const String HiddenVersions4Common = "3-5;3-7;5-5;5-7;V-5;V-7";
+        // Also covers "5-3" and "V-3". 账期 uses this list with "3-3" in front.
+        const String HiddenVersions4预付 = "3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7";
+
         // Forced to the client and tied for translation to the type named in TypeString. It is
         // also hidden for VersionString "V-*".
         [ModelPropertyData]
@@ -116,7 +122,7 @@
         }
 
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = HiddenVersions4Common)]
         [EMSModelViewColumn2Align4Middle]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public String 项目
@@ -148,7 +154,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [EMSModelViewColumn2Align4Middle]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;" + HiddenVersions4预付)]
         public Int32 账期
         {
             get { return m账期; }
@@ -158,7 +164,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Align4Middle]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = HiddenVersions4预付)]
         public String 预付
         {
             get { return m预付; }
@@ -167,7 +173,7 @@
         // ColumnShowInDefault = false keeps this wide column out of the default layout.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 250, ColumnShowInDefault = false)]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = HiddenVersions4Common)]
         public String 供应分类信息展示
         {
             get { return m供应分类信息展示; }
@@ -178,7 +184,7 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [EMSModelViewColumn2Align4Middle]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = HiddenVersions4Common)]
         public String 锁定
         {
             get { return m锁定; }
